Mission6 reads and writes its mosquito state by spelling out the operation keys "InsectVisable" and "InsectDead" as string literals wherever it needs them: in the shake check, in every stage of the flight, in the release handler and in the swat handler. The release handler also repeats the long path to the paper's height three times. A typo in any one copy would compile and quietly break the level. The checks should be written once and read the same way everywhere, with identical behaviour and the stored keys left exactly as they are.

Mission6 keeps two pieces of level state in GameDataManager, not in fields. "InsectVisable" records that the mosquito has been shown on the paper. "InsectDead" records that it was swatted in flight. Both are read by calling GameDataManager.GetOperation with the key written out as a literal, and set with GameDataManager.SetOperation the same way. The dead flag is checked in Update, in the guard at the top of Vibration, in the 2.8-second and 3.1-second callbacks, twice in Delay before and after the wait, in the win check below -1900, and at the top of Btn_InsectDead. It is set once at the end of Btn_InsectDead. The visible flag is read in Update and in Delay, and set once in Delay.

The problem is the number of copies of a magic string, not any single wrong line. The key is also misspelled ("Visable"), so it is a word people will try to "fix" in one place. If someone corrects one copy, the compiler says nothing. The shake check in Update would then never see the mosquito as visible, and the level would become unwinnable without any error. Vibration's guard mixes styles too: it has `!GetOperation(...)&&IsFly==false`, while Delay uses `GetOperation(...) == false`. The same question reads three different ways across the class.

Delay also reaches through DragPaper.rectTransform.anchoredPosition.y three times: once for the 1800 threshold, once for -1550 and once for -1900. These are the three height rules that drive the level, and the long access path hides the numbers that matter.

My plan is to declare the two keys once as private constants, keeping the exact texts "InsectVisable" and "InsectDead". These keys probably go through whatever GameDataManager persists, so the spelling must not change. On top of them I add two read-only properties, InsectVisible and InsectIsDead, and a PaperY property that returns the paper's current anchored y. Every read and both writes in the class then go through these. A property still calls GetOperation each time, so there is no caching and no new state that could drift from GameDataManager. The 2.8 and 3.1-second callbacks and the post-wait checks in Delay read the live value at the moment they run, exactly as now.

I considered mirroring the flags in private bool fields, set alongside SetOperation. That would be faster to read, but it adds a second source of truth. GameDataManager may be reset or changed from outside the class, for example between attempts, and a field could then disagree with it. A thin property has no such risk. I also considered a small helper that both sets the flag and runs the related visuals. But the two set sites do very different things, so that would merge unrelated behaviour for no gain. I keep the writes where they are and only swap the literal for the constant.

The static counter GameDataManager.InsectDead, which Btn_InsectDead increments, is a different member that happens to share the name. I leave it alone. I name the constant OpInsectDead and the property InsectIsDead so neither collides with it or can be mistaken for it. Nothing outside the class sees the new members, since all of them are private. The only external link is the M6Drag component, which still calls Miss.OnEndDrag, and that is unchanged.

Evaluation order has to stay the same. In Update the condition stays visible, then not dead, then CanShake, with the same short-circuiting. In Vibration, `!IsFly` means the same as `IsFly==false`. In Delay each comparison keeps its operator and bound: `<= 1800`, `< -1550` and `< -1900f`. PaperY returns the same float the long expression did.

Two examples. A release that leaves the paper at y = 1700 while the visible flag is unset: today the first condition is true, because 1700 ≤ 1800 and GetOperation("InsectVisable") == false. So the mosquito object is activated and the flag is set. Under the new lines, PaperY is 1700 and InsectVisible is false, so the same branch runs and SetOperation receives the same key text. Second example: a release where, one second later, the paper sits at -1950 and the mosquito was swatted. Today -1950 < -1900f and GetOperation("InsectDead") is true, so Succ runs. Under the new lines, PaperY < -1900f and InsectIsDead is true, so Succ runs. If the swat had not happened, both versions call DoFail("RanOut").

No comment in the file becomes false. The header and the Btn_InsectDead comments still talk about setting "InsectDead", and the stored key still has that text. I give each new member a short doc comment, matching the summaries already on insectTween and IsFly, and I note next to the constants that their texts must not change.

A test should check that after Btn_InsectDead, GameDataManager.GetOperation("InsectDead") is true with the literal key. It should also check that a release at or below 1800 sets "InsectVisable" with that exact spelling. Those two checks pin the stored keys, so a future rename of the constants cannot slip through. A play-mode check that a release below -1900 still leads to Succ when swatted and to RanOut when not would cover the PaperY substitution.

@@ -118,6 +118,37 @@
     /// </summary>
     bool IsFly;
 
+    /// <summary>
+    /// Operation keys kept in GameDataManager. The texts must stay exactly as they are, including
+    /// the spelling of "InsectVisable", since stored progress may refer to them.
+    /// </summary>
+    const string OpInsectVisable = "InsectVisable";
+    const string OpInsectDead = "InsectDead";
+
+    /// <summary>
+    /// True once the mosquito has been shown on the paper.
+    /// </summary>
+    bool InsectVisible
+    {
+        get { return GameDataManager.GetOperation(OpInsectVisable); }
+    }
+
+    /// <summary>
+    /// True once the mosquito has been swatted in flight.
+    /// </summary>
+    bool InsectIsDead
+    {
+        get { return GameDataManager.GetOperation(OpInsectDead); }
+    }
+
+    /// <summary>
+    /// Current anchored height of the dragged paper.
+    /// </summary>
+    float PaperY
+    {
+        get { return DragPaper.rectTransform.anchoredPosition.y; }
+    }
+
     public override void CompleteTween()
     {
         UIRoot.Instance.m_LoadingBg.raycastTarget = false;
@@ -132,7 +163,7 @@
     private void Update()
     {
         //出现蚊子 拖纸的时候不能击死
-        if (GameDataManager.GetOperation("InsectVisable") && !GameDataManager.GetOperation("InsectDead") && CanShake)
+        if (InsectVisible && !InsectIsDead && CanShake)
         {
             Acceleration();
             // dAccY is the rise in acceleration y since the last frame; for example, from -0.3 to
@@ -158,7 +189,7 @@
     //强烈震动
     public void Vibration()
     {
-        if (!GameDataManager.GetOperation("InsectDead")&&IsFly==false)
+        if (!InsectIsDead && !IsFly)
         {
             // Completing the mosquito's tweens settles it before the path animation plays.
             insectRect.DOComplete();
@@ -179,7 +210,7 @@
             // seconds, and the outcome is decided at 3.1 seconds.
             CoroutineManager.Instance.DelayStart(2.8f, () =>
             {
-                if (GameDataManager.GetOperation("InsectDead"))
+                if (InsectIsDead)
                 {
                     return;
                 }
@@ -198,7 +229,7 @@
             {
                 // A swatted mosquito unlocks the paper and allows another flight. Otherwise the
                 // level fails, since the mosquito landed back on the paper.
-                if (GameDataManager.GetOperation("InsectDead"))
+                if (InsectIsDead)
                 {
                     DragPaper.raycastTarget = true;
                     IsFly = false;
@@ -225,21 +256,21 @@
 
 
 
-        if (GameDataManager.GetOperation("InsectDead") == false)
+        if (!InsectIsDead)
         {
             insectRect.DOComplete();
         }
 
-        if (DragPaper.rectTransform.anchoredPosition.y <= 1800 && GameDataManager.GetOperation("InsectVisable") == false)
+        if (PaperY <= 1800 && !InsectVisible)
         {
             insectRect.gameObject.SetActive(true);
-            GameDataManager.SetOperation("InsectVisable");
+            GameDataManager.SetOperation(OpInsectVisable);
         }
 
 
         // Past -1550, shaking is no longer checked, so a mosquito not yet swatted can't be made to
         // fly.
-        if (DragPaper.rectTransform.anchoredPosition.y < -1550)
+        if (PaperY < -1550)
         {
             CanShake = false;
         }
@@ -247,16 +278,16 @@
         yield return new WaitForSeconds(1f);
 
 
-        if (GameDataManager.GetOperation("InsectDead") == false)
+        if (!InsectIsDead)
         {
             insectRect.DOMove(targetCenter.position, 1f);
         }
 
 
         // Read after the one-second wait, so movement from the release push counts.
-        if (DragPaper.rectTransform.anchoredPosition.y < -1900f)
-        {
-            if (GameDataManager.GetOperation("InsectDead"))
+        if (PaperY < -1900f)
+        {
+            if (InsectIsDead)
             {
                 Succ();
             }
@@ -292,7 +323,7 @@
     public void Btn_InsectDead()
     {
         //已经击死 过
-        if (GameDataManager.GetOperation("InsectDead"))
+        if (InsectIsDead)
         {
             return;
         }
@@ -316,7 +347,7 @@
         insectDead.Visiable();
         insectDeadLiquid.Visiable();
 
-        GameDataManager.SetOperation("InsectDead");//打死了
+        GameDataManager.SetOperation(OpInsectDead);//打死了
 
     }
 
